Refreshing the settings screen should leave the database section in a coherent state even when checking the database fails. Today some failures abort the refresh halfway with nothing announced. Others show the error status while still claiming a database update is needed. Any failed database read should give the error status in red with no update hint, be logged as a database state problem, and leave request availability as it was; the rest of the screen should still refresh. A refresh should also show the saved background-update choice without writing settings. Announcement order does not matter.

Update is meant to survive a database that cannot be checked: there is a catch block that logs the exception, sets DbStatus to BaseHome.MSG_ERROR and turns the brush red. The guard covers only one statement, though, the one that computes CanCreateRequest. The two reads just above it, Home.Instance.StatusDB and the IsValidDBVersion that picks DbStatusColor, sit outside it. IsValidDBVersion is read first for the colour and then again inside the try, so a check that fails consistently throws at the unguarded read and never reaches the handler written for it.

That escape is worse than a missing error text. All the OnPropertyChanged calls sit at the bottom of Update, so an exception halfway through skips every one of them. By then Modules, DbStatus and IsDBNeedUpdateSup already hold new values while DbStatusColor holds the old one, and no binding is told about any of it. The object and the screen disagree, and so do the object's own properties.

The failure that is caught has a defect too. IsDBNeedUpdateSup is worked out from DbStatus before the try, and the catch replaces DbStatus without touching the flag. The property's comment promises it is true only when DbStatus equals BaseHome.MSG_DB_NEEDUPDATE_SUP, and the error path can break that promise.

Two inputs make this concrete. Suppose StatusDB returns MSG_DB_NEEDUPDATE_SUP, IsValidDBVersion is false and IsOldDBVersion throws. The present lines end with DbStatus equal to MSG_ERROR, a red brush and IsDBNeedUpdateSup still true. With the new lines the flag is computed from the final status, so the result is MSG_ERROR, red and false.

For the second, suppose IsValidDBVersion throws on a freshly created state; the configuration page does build a new SConfig for itself. Now the exception leaves Update with DbStatusColor still null and nothing announced. Afterwards the exception is logged, DbStatus is MSG_ERROR, the brush is red, the flag is false, and Update goes on to announce the remaining properties.

I put all three database reads in one method, UpdateDbState, and have it collect results in locals before assigning any property. The tempting smaller fix is to move the try up a few lines and reset the flag in the catch. That works, but it leaves properties assigned on the way to a failure and then overwritten, which is how the flag went stale in the first place. With locals there is one place where the outcome is published, and success and failure both go through it.

The assignments stay outside the try on purpose. The setters will raise notifications, and a notification runs whatever the subscribers do. If that happened inside the guard, an exception from a binding or handler would be logged as a database problem and the screen would show a false error. Only the reads from Home belong under that catch.

Reading IsValidDBVersion once also removes a small inconsistency. The brush and CanCreateRequest currently depend on two separate evaluations, which could differ if the answer changed between them. One local feeds both. The condition for CanCreateRequest is the same: valid, or else old, with IsOldDBVersion consulted only when the version is not valid.

On failure I keep CanCreateRequest at its previous value, which is what the existing catch does by never assigning it. Starting the local from the property expresses that directly. Forcing it to false would be a new decision about when a request may be made, and nothing in this problem calls for it. On a new state the value is simply false.

For announcements, the five stored properties get setters that raise their own notification. Keeping the long list at the end would also work once the database failures are contained, but each stored property would still need a matching string elsewhere, and any later exception would again hide changes already made. I raise on every assignment instead of comparing first, because the present code announces on every refresh and GetModules might hand back the same list with altered contents. The protected setters stay, so a derived class could still assign them.

The order of notifications changes as a result: Modules comes first, then the database values, then the rest. There is also a brief moment when DbStatus is new and DbStatusColor is not yet. Ordinary bindings each read their own property, so this should not matter, and the sequence finishes within the same call. The names that have no setter here, including Managers, EmailReadable and IsNeedReg, continue to be raised, since I would have to check who listens before dropping any of them.

The line that assigns IsBackgroundDownloadUpdate from the saved setting is the other oddity. Its own comment says it goes through the setter and saves the value just read, so merely refreshing the screen writes settings. It does not even help the display, because that property is missing from the announcements. I replace the assignment with a notification: the binding rereads the saved value and nothing is written. One thing to check is whether any code changes another setting and relies on this incidental save; that would be fragile, and such code probably saves for itself.

The log text needs to change with the guard. It currently speaks of loading data about managers, while the protected code asks about the database version. Once the guard covers the status as well, a message about determining the database state is the accurate one. The exception is still passed along, so the detail is kept. GetModules stays outside the guard: a failure there is not a database status, and painting it as one would mislead, so it propagates as it does today.

Tests should pin down the failing reads one at a time: StatusDB, IsValidDBVersion and IsOldDBVersion each throwing should all give MSG_ERROR, a red brush, a false IsDBNeedUpdateSup and an unchanged CanCreateRequest, with Status and DbPath still announced. A successful case with MSG_DB_NEEDUPDATE_SUP should keep the flag true, and a valid version should give green and a true CanCreateRequest. One more test should confirm that Update announces IsBackgroundDownloadUpdate without a save. Home.Instance is a shared instance, so making its reads throw probably needs some arrangement in the test setup.

@@ -36,22 +36,36 @@
 
         public string DbStatus
         {
-            get;
-            protected set;
+            get { return _dbStatus; }
+            protected set
+            {
+                _dbStatus = value;
+                OnPropertyChanged("DbStatus");
+            }
         }
 
         public SolidColorBrush DbStatusColor
         {
-            get; 
-            protected set;
-        }
-
-        /// <summary>
-        /// True only when DbStatus equals BaseHome.MSG_DB_NEEDUPDATE_SUP; set in Update.
+            get { return _dbStatusColor; }
+            protected set
+            {
+                _dbStatusColor = value;
+                OnPropertyChanged("DbStatusColor");
+            }
+        }
+
+        /// <summary>
+        /// True only when DbStatus equals BaseHome.MSG_DB_NEEDUPDATE_SUP; set together with it in
+        /// UpdateDbState.
         /// </summary>
         public bool IsDBNeedUpdateSup
         {
-            get; protected set;
+            get { return _isDBNeedUpdateSup; }
+            protected set
+            {
+                _isDBNeedUpdateSup = value;
+                OnPropertyChanged("IsDBNeedUpdateSup");
+            }
         }
 
         public string Status
@@ -66,14 +80,22 @@
 
         public IList<CRegNode> Modules
         {
-            get;
-            protected set;
+            get { return _modules; }
+            protected set
+            {
+                _modules = value;
+                OnPropertyChanged("Modules");
+            }
         }
 
         public bool CanCreateRequest
         {
-            get;
-            protected set;
+            get { return _canCreateRequest; }
+            protected set
+            {
+                _canCreateRequest = value;
+                OnPropertyChanged("CanCreateRequest");
+            }
         }
 
         /// <summary>
@@ -139,46 +161,62 @@
             Update();
         }
 
+        /// <summary>
+        /// Re-reads what the screen shows. Saved settings are only announced, never written back.
+        /// </summary>
         public void Update()
         {
             Modules = Home.Instance.GetModules();
-            DbStatus = Home.Instance.StatusDB;
-            IsDBNeedUpdateSup = DbStatus == BaseHome.MSG_DB_NEEDUPDATE_SUP;
-
-            DbStatusColor = Home.Instance.IsValidDBVersion ? Brushes.Green : Brushes.Red;
-
-            // Assigning through the setter also calls Settings.Save, re-saving the value just
-            // read.
-            IsBackgroundDownloadUpdate = Properties.Settings.Default.IS_BACKGROUND_UPDATE;
-
-            try
-            {
-                // A request can be created for a current or an old database version. If either
-                // check throws, the error is logged and the database status shows the error
-                // message in red.
-                CanCreateRequest = Home.Instance.IsValidDBVersion || Home.Instance.IsOldDBVersion;
-            }
-            catch (Exception e)
-            {
-                _log.Error("Ошибка загрузки данных об управляющих", e);
-                DbStatus = BaseHome.MSG_ERROR;
-                DbStatusColor = Brushes.Red;
-            }
-
-            // The properties set above use protected auto-setters that raise no notification, so
+            UpdateDbState();
+
+            // The properties set above announce themselves. The rest have no notifying setter, so
             // each is announced here for bindings to refresh.
-            OnPropertyChanged("CanCreateRequest");
             OnPropertyChanged("Managers");
-            OnPropertyChanged("Modules");
             OnPropertyChanged("ColorStatus");
             OnPropertyChanged("Status");
             OnPropertyChanged("DbPath");
-            OnPropertyChanged("DbStatus");
-            OnPropertyChanged("DbStatusColor");
             OnPropertyChanged("EmailReadable");
-            OnPropertyChanged("IsDBNeedUpdateSup");
             OnPropertyChanged("IsNeedReg");
-        }
+            OnPropertyChanged("IsBackgroundDownloadUpdate");
+        }
+
+        /// <summary>
+        /// Reads the whole database state first and only then publishes it, so that the status,
+        /// its colour and the update flag always agree.
+        /// </summary>
+        private void UpdateDbState()
+        {
+            string status;
+            bool isValidVersion = false;
+            // Keeps its previous value when the check fails.
+            bool canCreateRequest = CanCreateRequest;
+
+            try
+            {
+                status = Home.Instance.StatusDB;
+                isValidVersion = Home.Instance.IsValidDBVersion;
+                // A request can be created for a current or an old database version.
+                canCreateRequest = isValidVersion || Home.Instance.IsOldDBVersion;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Ошибка определения состояния базы данных", e);
+                status = BaseHome.MSG_ERROR;
+                isValidVersion = false;
+            }
+
+            // Outside the try: an error in a notification handler is not a database error.
+            CanCreateRequest = canCreateRequest;
+            DbStatus = status;
+            IsDBNeedUpdateSup = status == BaseHome.MSG_DB_NEEDUPDATE_SUP;
+            DbStatusColor = isValidVersion ? Brushes.Green : Brushes.Red;
+        }
+
+        private string _dbStatus;
+        private SolidColorBrush _dbStatusColor;
+        private bool _isDBNeedUpdateSup;
+        private IList<CRegNode> _modules;
+        private bool _canCreateRequest;
 
         private static ILog _log = LogManager.GetLogger(typeof(SConfig));
     }
